The speed limit rule on `TrainMovementInputs` is harder to follow than it should be. `Limit` sits in the middle of the init-only facts, reads the civil maximum twice, and spreads its explanation over a summary and several inline comments. The record's own summary still claims the type is only data, and the comment on `LimitMph` and `LimitVehicle` says only that they are null when the train is free, although the vehicle is also absent under a slower turnout limit. Make the rule read once, clearly, apart from the facts, with comments that match. Results and signatures must not change.

`Limit` takes a civil observation and a turnout limit and returns the governing speed together with the vehicle that imposes it. It is a small rule, but the present body takes effort to read. It evaluates `civil?.MaximumSpeedMph` once as an argument to `NativeCivilSpeedDecision.Minimum` and again for a local called `limit`, and a two-line comment explains why that second value is kept apart from `governing`. The name does not help, because the method is also called `Limit` and the result is a limit too. A reader has to work out that `limit` means the civil figure alone.

Its position adds to that. The method stands between the `ActiveRules` default and the `Coupling` property, so a computation interrupts a run of plain init-only facts. The record summary then says that every member is an observed fact and that this is only data, which a static method with a comparison in it contradicts. I want the properties to read as one uninterrupted list, with the single rule after them and the summary admitting that it exists.

In the body, one read of the civil maximum is enough. I take it into `civilMph`, pass that to `Minimum`, and compare the same value with the outcome. The comparison gets a name, `civilGoverns`, so the return expression says directly when the vehicle is named. The signature and the tuple element names `Mph` and `Vehicle` stay as they are, so anything that calls `Limit` or deconstructs its result compiles as before.

The null test looks redundant and is the piece someone might be tempted to drop. It is not redundant. With no civil observation and no turnout limit, `civilMph` is null, and `governing` is presumably null too, since there is nothing to choose from. Two null `decimal?` values compare equal, so without the test the code would go on to read `LimitingVehicle` from a null `civil`. An observation that is present but has no maximum would likewise name a vehicle for a limit that does not exist. I keep the test and put a comment there that gives this reason, which the present comments do not.

I also considered returning early with the turnout limit when there is no civil maximum. That would be shorter still, but it would restate here what `Minimum` does with a null argument. The point of going through the shared rule is that this record and the solver agree, so I would rather leave that case to it. For the same reason I do not replace the call with a comparison of my own.

Some values show that nothing moves. With a civil maximum of 25 and a turnout limit of 15, the present code gets 15 as `governing`, finds that 25 is not equal to it, and returns 15 with a null vehicle. The new code compares `civilMph` 25 with 15, sets `civilGoverns` to false, and returns the same pair. With 15 and 15, both versions find the two equal and return 15 with the civil limiting vehicle, so a tie still goes to the civil side.

The comment above `LimitMph` and `LimitVehicle` needs attention as well. It covers both properties with a single "null when the train is free", which is incomplete for the vehicle: in the 25 and 15 case there is a limit but no vehicle. I give each property its own comment and state that case. The movement diagnostician copies both values into its output, so someone reading a limit without a vehicle there should find the explanation on the property.

Nothing else has to change, since no name or type is altered. A test worth having pins four cases: a slower turnout limit, a tie, no limit of either kind, and an observation without a maximum alongside a null turnout limit. The last two guard the null test, which is the only part of this rule that a later simplification could easily break. Whether the existing lifecycle tests already cover them still has to be checked.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Current-state facts for the train a movement solver drives. Every
-/// member is an already-observed fact; this is only data so the identical
-/// decision serves the runtime hot path and its own lifecycle tests.
+/// property is an already-observed fact, and apart from the speed limit rule
+/// in <see cref="Limit"/> this is only data, so the identical decision serves
+/// the runtime hot path and its own lifecycle tests.
 /// </summary>
 internal sealed record TrainMovementInputs(
     string Source,
@@ -54,9 +55,10 @@
     // Whether look-ahead occupancy is publicly tracked for this layout.
     internal bool LookAheadAvailable { get; init; }
     internal TrainMovementProbe Probe { get; init; }
-    // The governing speed limit and the vehicle that imposes it; null when
-    // the train is free.
+    // The governing speed limit; null when the train is free.
     internal decimal? LimitMph { get; init; }
+    // The vehicle that imposes the limit; null when the train is free and
+    // also when a slower turnout limit governs.
     internal string LimitVehicle { get; init; }
     /// <summary>
     /// Defaults to empty rather than default(ImmutableArray), so enumerating it is safe when no
@@ -64,25 +66,6 @@
     /// </summary>
     internal ImmutableArray<TrainMovementRuleFact> ActiveRules { get; init; }
         = ImmutableArray<TrainMovementRuleFact>.Empty;
-    /// <summary>
-    /// Works out the governing limit from the civil observation and the turnout limit. Either input
-    /// may be null; a null civil observation is read as having no civil maximum. For example, civil
-    /// 25 and turnout 15 give 15 with no vehicle, while civil 15 and turnout 15 give 15 with the
-    /// civil limiting vehicle.
-    /// </summary>
-    internal static (decimal? Mph, string Vehicle) Limit(CivilSpeedObservation civil, decimal? turnoutMph)
-    {
-        // The governing value is whichever of the two limits is slower, as decided by the shared
-        // civil speed rule, so this record and the solver agree on it.
-        var governing = NativeCivilSpeedDecision.Minimum(civil?.MaximumSpeedMph, turnoutMph);
-        // This is kept apart from the governing value so the vehicle test below compares against
-        // the civil figure alone. It is null whenever civil is null.
-        var limit = civil?.MaximumSpeedMph;
-        // The limiting vehicle is named only when the civil limit governs,
-        // that is when the turnout limit is not slower.
-        return (governing, limit is not null && limit == governing ? civil!.LimitingVehicle : null);
-    }
-
     internal TrainMovementCouplingFact Coupling { get; init; }
     /// <summary>
     /// The lookup maps start empty, not null, so a missing name is a failed lookup rather than a
@@ -114,4 +97,21 @@
     /// </summary>
     internal IReadOnlySet<Guid> DetectorClearOccupiedBlocks { get; init; }
         = ImmutableHashSet<Guid>.Empty;
+
+    /// <summary>
+    /// Works out the governing limit from the civil observation and the turnout limit, either of
+    /// which may be null. The limiting vehicle is named only when the civil limit governs, that is
+    /// when the turnout limit is not slower. For example, civil 25 and turnout 15 give 15 with no
+    /// vehicle, while civil 15 and turnout 15 give 15 with the civil limiting vehicle.
+    /// </summary>
+    internal static (decimal? Mph, string Vehicle) Limit(CivilSpeedObservation civil, decimal? turnoutMph)
+    {
+        // A null civil observation is read as having no civil maximum.
+        var civilMph = civil?.MaximumSpeedMph;
+        // The shared civil speed rule picks the slower limit, so this record and the solver agree.
+        var governing = NativeCivilSpeedDecision.Minimum(civilMph, turnoutMph);
+        // Two null limits compare equal, so a missing civil maximum is ruled out first.
+        var civilGoverns = civilMph is not null && civilMph == governing;
+        return (governing, civilGoverns ? civil!.LimitingVehicle : null);
+    }
 }
